Saving several edited user settings today means updating them one at a time, and each update is its own save that writes every column. If one fails partway, the earlier settings are already stored and the rest are not, so the configuration is left half changed. We need to hand back a whole list of edited settings and have it stored completely or not at all, touching only values that really differ. If some settings no longer exist in the database, nothing should be saved and the caller should learn which codes are missing. Single updates must keep working as they do.

GetAll hands out a list of settings, but the way back is one record at a time. Update takes a single tbUserMaster, marks it as Modified so that every column is written, and ends in its own SaveChanges, returning true only when one entry is saved. A caller who has edited several rows therefore has to loop, and each turn of the loop is a separate save. Nothing ties those saves together, and exceptions go straight to the caller.

Take three settings with codes T801, T802 and T803, where flg changes from 0 to 1 on the first, nothing changes on the second, and path changes on the third. Under the present lines that is three Update calls and three saves, including a full write of T802 for no reason. If the save for T803 throws, the new flg on T801 is already stored while the new path is not. The caller can catch the exception, but has to work out alone what was kept.

I want a batch operation beside Update, not a change to Update itself. Its true result means exactly one entry saved, and callers may rely on that as well as on the full write. So UpdateAll is a new method that takes the list, and the comment on Update points to the difference. Simply looping over Update inside the class would not help, because the separate saves are the cause. Marking every record as Modified and saving once would fix the atomicity, but it would still write every column of every row, including T802.

Instead I read the stored rows first and copy the incoming values onto them with CurrentValues.SetValues. Entity Framework then marks only the properties whose value differs, and a single SaveChanges sends the result in one transaction. For the example, the batch updates flg on T801 and path on T803, leaves T802 alone, and returns true. If the write for T803 fails, the change to T801 is rolled back with it and the exception reaches the caller, just as it does from Update. Reading first costs one extra query, which seems a fair price for a handful of settings.

The reading needs a small helper, because the batch should look up exactly the codes it was given. GetByCodes matches whole codes and stays private, since only the batch needs it. The comparison that follows in memory is exact about case and spaces, so a code typed differently from the stored one counts as missing even if the database collation would accept it. Settings that come from GetAll carry the stored spelling, so this should only matter for records built by hand.

A code without a row needs a clear answer. I check for that before copying any value, so a refused batch never reaches SaveChanges. With T801 and T899 in the list and no row for T899, UpdateAll returns false, missingCodes holds only T899, and T801 keeps its stored values. The bare false would leave the caller guessing, which is why the codes come back through an out parameter. Inserting the missing rows would be the other option, but an update that quietly creates settings would hide a wrong code.

A few smaller cases follow from this shape. An empty list gives no missing codes and returns true, and a batch with no differences also returns true, because the stored rows already match what was asked. That is deliberately unlike the count of one in Update. If the same code appears twice, the later setting wins. The result is about columns that differ from the stored row, not about who changed them last: a stale record can still put back an old value, so this is not a merge of concurrent edits. The lookup also assumes that code identifies a row, which is probably the key in the entity model but still has to be checked there.

The shared Context deserves some care. SaveChanges covers everything that it tracks, so a caller who keeps the object from an earlier Instance() call and has edited other tracked records would save those too. For the same reason, edits on tracked records remain pending after a refused batch. As the header comment says, Instance() puts a new context in place on each call, so fetching the object through it for each operation avoids both. Update has the same property already, and I prefer to keep one convention here to opening a second context only for batches.

Tests should run against a scratch database. One should save the three-row example and confirm both changed values and an untouched second row. Another should include T899, and expect false, that single code in missingCodes and no stored change on T801. A third should force a database error on one row and check that the others keep their old values. An unchanged batch returning true and a repeated code taking the later value complete the set, along with a single Update behaving as before.

@@ -1,6 +1,7 @@
 /*
  * Defines the user-setting record and reads or updates it through the static Context, which
  * Instance() replaces with a new AnalysDB_V6Entities on each call.
+ * Settings can be updated one at a time or as a batch that is stored completely or not at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// Get List User Setting
+        /// The settings can be edited and handed back together to UpdateAll.
         /// </summary>
         /// <returns></returns>
         public List<tb_UserSetting> GetAll()
@@ -62,9 +64,22 @@
                 : listUserSetting.ToList();
         }
 
+        /// <summary>
+        /// Get the stored settings for the given codes
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        private List<tb_UserSetting> GetByCodes(List<string> codes)
+        {
+            // The codes are matched whole. A code without a row is left out of the result.
+            return Context.tb_UserSetting.Where(db => codes.Contains(db.code)).ToList();
+        }
+
 
         /// <summary>
         /// Update
+        /// Writes every column of one setting. UpdateAll takes several settings and writes only
+        /// the columns that differ.
         /// </summary>
         /// <param name="tbUserMaster"></param>
         /// <returns></returns>
@@ -80,6 +95,39 @@
 
         }
 
+        /// <summary>
+        /// Update several settings in one save
+        /// </summary>
+        /// <param name="listUserSetting"></param>
+        /// <param name="missingCodes">Codes from the list that have no stored row</param>
+        /// <returns>False when a code has no stored row, and nothing is saved then</returns>
+        public bool UpdateAll(List<tb_UserSetting> listUserSetting, out List<string> missingCodes)
+        {
+            var codes = listUserSetting.Select(setting => setting.code).Distinct().ToList();
+            var storedSettings = GetByCodes(codes);
+
+            // Missing codes are looked for before any value is copied to a stored row.
+            missingCodes = codes.Where(code => storedSettings.All(db => db.code != code)).ToList();
+            if (missingCodes.Any())
+            {
+                return false;
+            }
+
+            foreach (var setting in listUserSetting)
+            {
+                // Only columns that differ from the stored row become modified. When a code
+                // occurs twice in the list, the later setting wins.
+                var stored = storedSettings.First(db => db.code == setting.code);
+                Context.Entry(stored).CurrentValues.SetValues(setting);
+            }
+
+            // A single SaveChanges is one transaction, so all changes are stored or none.
+            // A list without differences is a success too, and exceptions go to the caller.
+            Context.SaveChanges();
+            return true;
+
+        }
+
       
     }
 }
